The combined production page can only show Turkish labels. A caller who wants the page in English has to assign more than thirty label properties one by one. Any label it misses stays in Turkish, and the separator on the group code label is easy to drop by mistake.

We need a single call that switches every label on the page to English and back to Turkish. It should accept ordinary codes such as "en-US" and refuse unknown codes without touching anything. A fresh instance must still start with today's Turkish text.

Today the class is a bag of bindable strings. Each property has a private backing field whose initializer holds the Turkish text. Each setter stores the new value and calls OnPropertyChanged with its own property name. Nothing in the class knows about any other language. The only way to relocalize is to assign labels from outside, one at a time. The picker comment already admits this for the prompt and its two items: relocalizing means assigning all three. The same holds for all thirty-two labels, and nothing catches a forgotten one.

A page that should follow the device or user language needs a whole-set switch. The knowledge of which labels exist, and what they say in each language, belongs in this class and not in every view model that uses it. That is the gap I want to close: one public entry point that takes a language code and rewrites every label.

The obvious design would move the Turkish text out of the field initializers into an "apply Turkish" routine and have a new constructor call it. I am not doing that. It would rewrite every backing field and add a constructor that calls the virtual OnPropertyChanged during construction. It would also make the class comment saying the class has no constructor false. Worse, for a fresh instance it gains nothing, because the initializers already produce exactly the Turkish set.

Instead, the Turkish defaults stay where they are, in one place. To restore Turkish, I build a throwaway instance with new KombineUretimPageLanguage(), whose fields carry the defaults, and copy its labels onto this instance. English gets the same treatment. A private static factory returns a detached instance built with an object initializer that sets all thirty-two English labels. A private copy routine then pushes every label from whichever source was chosen through this instance's own setters. So SetLanguage only has to pick a source, and each language's text is written down exactly once.

Going through the setters rather than writing the fields directly is deliberate. A bound view refreshes per property name. Raising PropertyChanged for each label means every binding on the page picks up the new text, and subclasses that override OnPropertyChanged still see every change. The setters have no equality check, so switching to the language already in use notifies all thirty-two properties again. That is harmless for bindings, and it keeps the copy routine a flat list of assignments.

The language code is parsed loosely. Null, empty or whitespace-only input returns false at once. Otherwise the code is trimmed, and anything from the first '-' or '_' onward is cut off, so "tr-TR", "en-US" and "en_GB" reduce to their two-letter language. The comparison uses StringComparison.OrdinalIgnoreCase, so "EN" works as well; that needs a using for System. The cut only happens when the separator is past position zero. A string like "-en" therefore stays as it is, matches nothing, and returns false.

An unsupported code returns false before any setter runs, so the page is left exactly as it was and no PropertyChanged fires. I prefer a bool over an exception here. A caller passing the current UI culture should not crash on a language the page has no text for. It can check the result and fall back. A supported code returns true after all labels are assigned.

For the English text I keep the shape of the Turkish labels. The page title stays upper case, as "COMBINED PRODUCTION". The two picker items become "Production Dispatch Slip" and "Product Receipt Slip". The three quantity labels become "Quantity to Produce", "Produced Quantity" and "Remaining Quantity". "B.Fiyat" becomes the equally abbreviated "U.Price". GrupKodu keeps its trailing separator as "Group Code : ", because the existing comment warns that dropping it changes how the label reads.

Two examples make the behaviour concrete. On a fresh instance today, PageTitle is "KOMBİNE ÜRETİM" and GrupKodu is "Grup Kodu : ", and there is no way to change them except by assigning each property. With the new code, SetLanguage("en-US") returns true. PageTitle becomes "COMBINED PRODUCTION", GrupKodu becomes "Group Code : ", and PickerEvrakTipiItemSevk becomes "Production Dispatch Slip". A subscriber receives thirty-two PropertyChanged events in declaration order, starting with PageTitle and ending with LblPerosnelIsmi. A later SetLanguage("tr") returns true and puts back "KOMBİNE ÜRETİM" and "Grup Kodu : ". SetLanguage("de") returns false, raises nothing, and leaves PageTitle at whatever it was.

Existing callers are unaffected. The view model creates the language object lazily with new KombineUretimPageLanguage() and reads the two picker item labels into its EvrakTipleri list. The constructor and field initializers are untouched, so that list still gets "Üretime Sevk Fişi" and "Ürün Giriş Fişi". There is one caveat: that list is a snapshot of strings. After a switch to English, the picker items probably keep the Turkish text until the view model rebuilds the list. That needs checking in the view model and is outside this class. I mention it in the picker comment so the next reader does not expect the switch to reach a list built earlier.

Several comments need adjusting so they stay true. The file header gains a sentence saying SetLanguage switches the whole set and notifies each label. The class summary keeps "no constructor", which remains true, and adds the whole-page switch. The picker comment now says the three labels change together through SetLanguage, with the snapshot caveat. The GrupKodu comment says the separator is present in both sets, and the preview comment names "U.Price" next to "B.Fiyat" as the abbreviations. The comment on the grupKodu field still describes the Turkish default accurately and stays as it is.

Creating a full instance for each switch costs thirty-two string assignments and a short-lived object, which is nothing next to a page relayout. I deliberately do not cache the English instance in a static field. Its setters are public, so a cached instance could be mutated through a reference that escaped, and later switches would silently carry that text. Creating it fresh each time rules that out.

Tests should pin down several things. A new instance still reports the Turkish defaults. SetLanguage("en"), "EN" and "en-US" all return true and produce the English text, including "Group Code : " with its separator. SetLanguage("tr") after English restores every Turkish default. A handler counting events sees exactly thirty-two notifications, one per property name, for a successful switch. SetLanguage(null), "", "  ", "de" and "-en" each return false, raise no event, and leave every label unchanged.

@@ -5,16 +5,18 @@
  * the value and raises PropertyChanged under its own property name through OnPropertyChanged. A
  * bound view therefore refreshes only the label that changed. The notification pattern matches
  * KombineTeklifPageViewModelLanguage, but the backing fields here use lower camel case without an
- * underscore prefix.
+ * underscore prefix. SetLanguage switches every label at once between these Turkish defaults and
+ * an English set, raising PropertyChanged for each label it assigns.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace dalsanor.language.Mobile
 {
     /// <summary>
-    /// The class has no constructor, so a fresh instance exposes the defaults below until callers
-    /// assign new text.
+    /// The class has no constructor, so a fresh instance exposes the Turkish defaults below until
+    /// callers assign new text, either label by label or for the whole page through SetLanguage.
     /// </summary>
     public class KombineUretimPageLanguage : INotifyPropertyChanged
     {
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// The prompt text and the two item labels below it are separate properties, so
-        /// relocalizing the picker means assigning all three.
+        /// relocalizing the picker by hand means assigning all three. SetLanguage assigns all three
+        /// together, but a list built earlier from the item labels still holds the old text.
         /// </summary>
         public string PickerEvrakTipiSeciniz
         {
@@ -130,16 +133,17 @@
             get => txtKodIsimFiltre; set { txtKodIsimFiltre = value; OnPropertyChanged(nameof(TxtKodIsimFiltre)); }
         }
         /// <summary>
-        /// Unlike the other defaults here, this one ends with " : ". A replacement that drops the
-        /// separator changes how the label reads wherever it is shown.
+        /// Unlike the other labels here, this one ends with " : ", in the Turkish default and in
+        /// the English set alike. A replacement that drops the separator changes how the label
+        /// reads wherever it is shown.
         /// </summary>
         public string GrupKodu
         {
             get => grupKodu; set { grupKodu = value; OnPropertyChanged(nameof(GrupKodu)); }
         }
         /// <summary>
-        /// From here on are the preview tab heading and its column labels; the default "B.Fiyat" is
-        /// an abbreviation, unlike the other labels.
+        /// From here on are the preview tab heading and its column labels; the default "B.Fiyat" and
+        /// its English counterpart "U.Price" are abbreviations, unlike the other labels.
         /// </summary>
         public string TabViewOnizlemeTitle
         {
@@ -212,6 +216,116 @@
         private string lblPersonelKodu = "Personel Kodu";
         private string lblPerosnelIsmi = "Personel Adı";
 
+        /// <summary>
+        /// Switches every label to the set for the given language in one call. "tr" restores the
+        /// Turkish defaults from the field initializers above and "en" applies the English set.
+        /// A region suffix after '-' or '_' is ignored, so "tr-TR" and "en-US" work too, and case
+        /// does not matter. Returns false and leaves every label as it is for a null, blank or
+        /// unsupported code.
+        /// </summary>
+        public bool SetLanguage(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode)) return false;
+
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0) code = code.Substring(0, separator);
+
+            KombineUretimPageLanguage source;
+            if (string.Equals(code, "tr", StringComparison.OrdinalIgnoreCase))
+                source = new KombineUretimPageLanguage();
+            else if (string.Equals(code, "en", StringComparison.OrdinalIgnoreCase))
+                source = CreateEnglish();
+            else
+                return false;
+
+            ApplyLabels(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a detached instance holding the English labels. Nothing subscribes to it, so its
+        /// setters notify nobody. GrupKodu keeps the trailing " : " like the Turkish default.
+        /// </summary>
+        private static KombineUretimPageLanguage CreateEnglish()
+        {
+            return new KombineUretimPageLanguage
+            {
+                PageTitle = "COMBINED PRODUCTION",
+                TabViewFisBilgisiTitle = "Document Info",
+                PickerEvrakTipiSeciniz = "Select Document Type",
+                PickerEvrakTipiItemSevk = "Production Dispatch Slip",
+                PickerEvrakTipiItemGiris = "Product Receipt Slip",
+                EvrakTarihi = "Document Date",
+                EvrakSeri = "Document Series",
+                EvrakSira = "Document No",
+                BtnEvrakGetir = "Get Document",
+                TxtIsEmriKodu = "Work Order Code",
+                TxtIsEmriIsmi = "Work Order Name",
+                LblUretileceMiktar = "Quantity to Produce",
+                LblUretilenMiktar = "Produced Quantity",
+                LblKalanMiktar = "Remaining Quantity",
+                LblSiparisCari = "Order Account",
+                LblSiparisSeri = "Order Series",
+                TabViewListeTitle = "List",
+                StokKodIsim = "Stock Code Name",
+                StokAnaGrup = "Stock Main Group",
+                StokAltGurp = "Stock Sub Group",
+                StokMarka = "Stock Brand",
+                StokReyon = "Stock Aisle",
+                Barkod = "Barcode",
+                TxtKodIsimFiltre = "Code/Name",
+                GrupKodu = "Group Code : ",
+                TabViewOnizlemeTitle = "Preview",
+                LblStokKodu = "Stock Code",
+                LblMiktar = "Quantity",
+                LblBirimFiyat = "U.Price",
+                LblTutar = "Amount",
+                LblPersonelKodu = "Personnel Code",
+                LblPerosnelIsmi = "Personnel Name"
+            };
+        }
+
+        /// <summary>
+        /// Copies every label from source through this instance's setters, in declaration order,
+        /// so each property raises PropertyChanged once even when its text does not change.
+        /// </summary>
+        private void ApplyLabels(KombineUretimPageLanguage source)
+        {
+            PageTitle = source.PageTitle;
+            TabViewFisBilgisiTitle = source.TabViewFisBilgisiTitle;
+            PickerEvrakTipiSeciniz = source.PickerEvrakTipiSeciniz;
+            PickerEvrakTipiItemSevk = source.PickerEvrakTipiItemSevk;
+            PickerEvrakTipiItemGiris = source.PickerEvrakTipiItemGiris;
+            EvrakTarihi = source.EvrakTarihi;
+            EvrakSeri = source.EvrakSeri;
+            EvrakSira = source.EvrakSira;
+            BtnEvrakGetir = source.BtnEvrakGetir;
+            TxtIsEmriKodu = source.TxtIsEmriKodu;
+            TxtIsEmriIsmi = source.TxtIsEmriIsmi;
+            LblUretileceMiktar = source.LblUretileceMiktar;
+            LblUretilenMiktar = source.LblUretilenMiktar;
+            LblKalanMiktar = source.LblKalanMiktar;
+            LblSiparisCari = source.LblSiparisCari;
+            LblSiparisSeri = source.LblSiparisSeri;
+            TabViewListeTitle = source.TabViewListeTitle;
+            StokKodIsim = source.StokKodIsim;
+            StokAnaGrup = source.StokAnaGrup;
+            StokAltGurp = source.StokAltGurp;
+            StokMarka = source.StokMarka;
+            StokReyon = source.StokReyon;
+            Barkod = source.Barkod;
+            TxtKodIsimFiltre = source.TxtKodIsimFiltre;
+            GrupKodu = source.GrupKodu;
+            TabViewOnizlemeTitle = source.TabViewOnizlemeTitle;
+            LblStokKodu = source.LblStokKodu;
+            LblMiktar = source.LblMiktar;
+            LblBirimFiyat = source.LblBirimFiyat;
+            LblTutar = source.LblTutar;
+            LblPersonelKodu = source.LblPersonelKodu;
+            LblPerosnelIsmi = source.LblPerosnelIsmi;
+        }
+
 
         /// <summary>
         /// This stays null until a handler subscribes.
